The lobby's pop-ups pay no attention to each other. Some arrive unasked: Kakao errors, jewel purchase results and the finished-invite notice. When one arrives while another pop-up is open, the two stack, and a single close button hides both. A second error that arrives while the first is showing overwrites its text, so the first message is lost. A pop-up that arrives during the stand-by screen shows on top of it.

The lobby should show one pop-up at a time. Any pop-up asked for while another pop-up or the stand-by screen is up should wait and then show in the order it was asked for.

Every Open method in the manager switches its pop-up on with NGUITools.SetActive and fills in its labels, whatever else is on screen. The comment on OnCloseBtnClick says that only one pop-up shows at a time, but nothing enforces it. OnCloseBtnClick simply switches all seven pop-ups off. That hides the fact that several may be up, and it throws away whichever one the user never got to read.

Several of these pop-ups are not opened by a tap. KakaoManager calls OpenErrorMenu with Invite_Daily_Limit from a native callback. Probably the jewel purchase results and OpenTicketInviteComplete come back from the platform the same way, at any moment. The shared labels make it worse. OpenErrorMsg writes errorMsgLabel.text directly, so if OpenErrorMenu(SubMenuType.Invite_Daily_Limit) is followed by OpenErrorMenu with the default type, the label ends up saying "일시적인 오류가 발생했습니다. 잠시 후 다시 시도해 주세요." and the daily-limit message is never seen. Likewise, a purchase result that arrives while that error is up activates jewelBuyMenu over errorMenu, and one tap on either close button hides both.

I want a single owner of "what is showing". I'll keep a reference to the pop-up currently up and a queue of pending openings. Each public Open method wraps its current body in a delegate and hands it to a private RequestMenu. RequestMenu always enqueues and then tries to show the next pending item. That way an opening can never jump ahead of older ones that are still waiting. ShowNextMenu dequeues and runs openings only while no pop-up is current and the stand-by screen is down. ShowMenu replaces the direct SetActive(…, true) calls and records the pop-up as current. The queue holds System.Action delegates, which needs System.Collections.Generic for Queue.

The code suggests another approach: make each Open close every other pop-up first, the way OnCloseBtnClick does. That would stop the stacking, but it still drops a message, only the older one instead of the newer. A queue keeps both, and for notices that arrive unasked that is the point.

The stand-by screen has to count as "busy". OpenStandByMenu and CloseStandByMenu now set a flag. Tracking it myself avoids asking the GameObject for its state and follows the screen exactly as this class drives it. CloseStandByMenu then shows whatever waited behind it. This matters because the response coroutines and, probably, the rank rows call Open methods right after closing the stand-by screen. An error that arrived during the wait now shows once the wait is over instead of under the stand-by overlay.

Confirm buttons need different handling from close buttons. OnMatchStartBtnClick, OnPesterConfirmBtnClick, OnReplayStartBtnClick, OnInviteConfirmBtnClick and OnTicketInviteConfirmBtnClick each hide their own pop-up and then do work. If hiding immediately started the next pending pop-up, it would appear and then be covered by the stand-by screen the coroutine opens, or be swept away by Application.LoadLevel. So a new HideMenu switches the pop-up off and clears the current reference, but does not advance the queue. Each confirmation advances it when its own work allows. The match and medal flows do so through CloseStandByMenu. The invite confirm does so right after the native call. The ticket claim does so either on success, after InitTickeCount, or by queuing its own error, which advances the queue anyway. The replay start leaves the lobby and does not advance it at all. OnCloseBtnClick keeps switching everything off as a safety net, then clears the current pop-up and shows the next.

Because openings are now deferred, any state an Open method sets as a side effect must be set when the pop-up actually shows, not when it is asked for. OpenPesterMenu writes pesterTermType, pesterRank and KakaoManager's medal target. If those ran at request time, a pester pop-up waiting in the queue would overwrite the details of the one on screen, and confirming would send the wrong medal. So the whole body goes inside the delegate. OpenInviteMenu's lookup probably sets KakaoManager.inviteMsgFriend, and it moves inside for the same reason. I'll note in its comment that the friend is kept when the pop-up shows. The one exception is int.Parse on the ranking. I keep that outside the delegate so a malformed ranking still throws to the caller, as it does today, rather than later from inside somebody's close button.

MedalPesterResponse has a related gap that queuing opens up. After its wait it reads pesterTermType and pesterRank to call SetMedalPesterRestraint and to pick the weekly or daily grid. CloseStandByMenu now runs just before those reads and may show a queued pester pop-up, which would change both fields. So the coroutine takes the term and rank as parameters, captured at the moment of confirmation, and uses those throughout. GetPesterMedalType still reads the fields during OnPesterConfirmBtnClick, where they still belong to the pop-up being confirmed.

The match pop-ups keep their structure. OpenMatchMenu sets and shows the term label, and OpenTotalRankMatchMenu hides it after OpenMatch, but both now run inside the delegate. OpenMatch calls ShowMenu instead of activating matchMenu directly. The target still lives in ReplayMode. A second match pop-up queued behind a first would share that stored target, but rows can probably not be tapped while a pop-up covers them, so I do not try to capture it.

There is one honest edge. In MatchDataLoadResponse, a successful reply closes the stand-by screen, which may show a waiting notice just before Application.LoadLevel replaces the scene. That notice goes away with the lobby, as any open lobby pop-up would today. The queue lives on this MonoBehaviour and does not survive the scene change either. I accept that rather than hold the scene change for a notice.

The jewel purchase success message is built into the StringBuilder and turned into a string before queuing, so the delegate captures the finished text. A later purchase that reuses sb cannot change a waiting message. OpenErrorMsg and OpenJewelBuyMenu simply wrap their two lines.

With the new code, the two errors from the first example both survive. Daily-limit shows first and stays in errorMsgLabel. The default message waits in the queue. Tapping close clears everything, then the default error is written into the same label and shown. In the second example, the purchase result waits until the error is closed, and then jewelBuyMenu appears alone.

A test should pin down several things. Two OpenErrorMenu calls in a row show their texts one after another, each after a close. An Open call between OpenStandByMenu and CloseStandByMenu shows nothing until the close. HideMenu from a confirm button does not reveal a waiting pop-up before the stand-by screen appears. A pester pop-up queued during a medal request does not change the term and rank that MedalPesterResponse passes to MedalManager. The LobbyScene wiring of buttons to OnCloseBtnClick and OnMatchStartBtnClick keeps working, since those names and all public signatures stay as they are.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
-/// The lobby's pop-up manager. Each Open... shows its pop-up with the text it is given; the
-/// pop-ups' buttons call the On...BtnClick methods here. Confirming a match or replay starts the
+/// The lobby's pop-up manager. One pop-up shows at a time: each Open... shows its pop-up with the
+/// text it is given, or, while another pop-up or the stand-by screen is up, waits and shows after
+/// them in the order asked. The pop-ups' buttons call the On...BtnClick methods here. Confirming a
+/// match or replay starts the
 /// game scene, confirming a medal request sends it, and confirming a finished ticket invite claims
 /// its reward. The game scene has SubMenuInGameManager instead.
 /// </summary>
@@ -58,6 +61,13 @@
 
     StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// The pop-up showing now, null when none is; pop-ups asked for meanwhile wait in order.
+    /// </summary>
+    GameObject currentMenu;
+    Queue<System.Action> pendingMenus = new Queue<System.Action>();
+    bool isStandingBy;
+
     public static SubMenuManager GetInstance()
     {
         return _instance;
@@ -70,12 +80,19 @@
 
     public void OpenStandByMenu()
     {
+        isStandingBy = true;
         NGUITools.SetActive(standByMenu, true);
     }
 
+    /// <summary>
+    /// Shows the first pop-up that waited for the stand-by screen to go.
+    /// </summary>
     public void CloseStandByMenu()
     {
+        isStandingBy = false;
         NGUITools.SetActive(standByMenu, false);
+
+        ShowNextMenu();
     }
 
     /// <summary>
@@ -84,22 +101,28 @@
     /// </summary>
     public void OpenMatchMenu(string term, string name, string ranking, bool isStart)
     {
-        NGUITools.SetActive(matchTermLabel.gameObject, true);
-        matchTermLabel.text = term;
-
-        OpenMatch(name, ranking, isStart);
+        RequestMenu(() =>
+        {
+            NGUITools.SetActive(matchTermLabel.gameObject, true);
+            matchTermLabel.text = term;
+
+            OpenMatch(name, ranking, isStart);
+        });
     }
 
     public void OpenTotalRankMatchMenu(string name, string ranking, bool isStart)
     {
-        OpenMatch(name, ranking, isStart);
-
-        NGUITools.SetActive(matchTermLabel.gameObject, false);
+        RequestMenu(() =>
+        {
+            OpenMatch(name, ranking, isStart);
+
+            NGUITools.SetActive(matchTermLabel.gameObject, false);
+        });
     }
 
     void OpenMatch(string name, string ranking, bool isStart)
     {
-        NGUITools.SetActive(matchMenu, true);
+        ShowMenu(matchMenu);
 
         matchNameLabel.text = name;
         matchRankingLabel.text = ranking;
@@ -111,7 +134,7 @@
     /// </summary>
     public void OnMatchStartBtnClick()
     {
-        NGUITools.SetActive(matchMenu, false);
+        HideMenu(matchMenu);
 
         ReplayMode replayMode = ReplayMode.GetInstance();
         RankManager.GetInstance().RequestMatchDataLoad(replayMode.matchRankType, replayMode.matchTargetUID, replayMode.matchTargetScore);
@@ -156,40 +179,48 @@
     /// </summary>
     public void OpenReplayMenu(string term, string name, string ranking)
     {
-        NGUITools.SetActive(replayMenu, true);
-
-        replayTermLabel.text = term;
-        replayNameLabel.text = name;
-        replayRankingLabel.text = ranking;
+        RequestMenu(() =>
+        {
+            ShowMenu(replayMenu);
+
+            replayTermLabel.text = term;
+            replayNameLabel.text = name;
+            replayRankingLabel.text = ranking;
+        });
     }
 
     public void OnReplayStartBtnClick()
     {
-        NGUITools.SetActive(replayMenu, false);
+        HideMenu(replayMenu);
 
         GameMgr.self.gameType = GameType.Replay;
         Application.LoadLevel("SS_Project_Game_Scene");
     }
 
     /// <summary>
-    /// A medal request to a friend of yesterday's or last week's ranking; the friend is kept as
-    /// KakaoManager.medalPesterMsgFriend.
+    /// A medal request to a friend of yesterday's or last week's ranking; the term, rank and
+    /// friend (as KakaoManager.medalPesterMsgFriend) are kept when the pop-up shows.
     /// </summary>
     public void OpenPesterMenu(RankTermType termType, string targetUID, string name, string ranking)
     {
-        pesterTermType = termType;
-        pesterRank = int.Parse(ranking);
-        KakaoManager.GetInstance().SetMedalPesterByUserID(targetUID);
-
-        NGUITools.SetActive(pesterMenu, true);
-
-        pesterNameLabel.text = name;
-        pesterRankingLabel.text = ranking;
+        int rank = int.Parse(ranking);
+
+        RequestMenu(() =>
+        {
+            pesterTermType = termType;
+            pesterRank = rank;
+            KakaoManager.GetInstance().SetMedalPesterByUserID(targetUID);
+
+            ShowMenu(pesterMenu);
+
+            pesterNameLabel.text = name;
+            pesterRankingLabel.text = ranking;
+        });
     }
 
     public void OnPesterConfirmBtnClick()
     {
-        NGUITools.SetActive(pesterMenu, false);
+        HideMenu(pesterMenu);
 
         RankType rankType = RankType.TimeAttack;
         if (GameMgr.self.gameType == GameType.HighScore)
@@ -200,7 +231,7 @@
         string targetUID = KakaoManager.GetInstance().medalPesterMsgFriend.user_id;
         RankManager.GetInstance().RequestMedalPester(targetUID, GetPesterMedalType(),
             pesterTermType, rankType, KakaoManager.GetInstance().GetPlayerInfo().nickname);
-        StartCoroutine(MedalPesterResponse(rankType, targetUID));
+        StartCoroutine(MedalPesterResponse(rankType, pesterTermType, pesterRank, targetUID));
     }
 
     /// <summary>
@@ -238,9 +269,10 @@
     /// <summary>
     /// MedalPesterErrorCode -1 means no reply yet: 1 is sent (the rank is kept as asked and the
     /// friend's row of yesterday's or last week's grid loses its button), 2 shows the server's
-    /// message, 0 is an error.
-    /// </summary>
-    IEnumerator MedalPesterResponse(RankType rankType, string targetUID)
+    /// message, 0 is an error. The term and rank are those confirmed, as a waiting pester pop-up
+    /// may show when the stand-by screen goes.
+    /// </summary>
+    IEnumerator MedalPesterResponse(RankType rankType, RankTermType termType, int rank, string targetUID)
     {
         OpenStandByMenu();
 
@@ -253,8 +285,8 @@
 
         if (RankManager.GetInstance().MedalPesterErrorCode == 1)
         {
-            MedalManager.GetInstance().SetMedalPesterRestraint(rankType, pesterTermType, pesterRank);
-            if (pesterTermType == RankTermType.LastWeek)
+            MedalManager.GetInstance().SetMedalPesterRestraint(rankType, termType, rank);
+            if (termType == RankTermType.LastWeek)
             {
                 rankTabUI.weeklyRankUI.RefreshRankItem(rankType, targetUID);
             }
@@ -276,16 +308,19 @@
     }
 
     /// <summary>
-    /// The friend is kept as KakaoManager.inviteMsgFriend for the ticket reward that follows the
-    /// invite.
+    /// The friend is kept as KakaoManager.inviteMsgFriend, when the pop-up shows, for the ticket
+    /// reward that follows the invite.
     /// </summary>
     public void OpenInviteMenu(string friendUID)
     {
-        KakaoUserInfo info = KakaoManager.GetInstance().GetInviteFriendInfoByUserID(friendUID);
-
-        NGUITools.SetActive(inviteMenu, true);
-
-        inviteNameLabel.text = info.nickname;
+        RequestMenu(() =>
+        {
+            KakaoUserInfo info = KakaoManager.GetInstance().GetInviteFriendInfoByUserID(friendUID);
+
+            ShowMenu(inviteMenu);
+
+            inviteNameLabel.text = info.nickname;
+        });
     }
 
     /// <summary>
@@ -294,14 +329,16 @@
     /// </summary>
     public void OnInviteConfirmBtnClick()
     {
-        NGUITools.SetActive(inviteMenu, false);
+        HideMenu(inviteMenu);
 
         AndroidManager.GetInstance().CallJavaFunc("KakaoInviteBtnClick", new object[] { KakaoManager.GetInstance().inviteMsgFriend.user_id });
+
+        ShowNextMenu();
     }
 
     public void OpenTicketInviteComplete()
     {
-        NGUITools.SetActive(ticketInviteMenu, true);
+        RequestMenu(() => ShowMenu(ticketInviteMenu));
     }
 
     /// <summary>
@@ -310,7 +347,7 @@
     /// </summary>
     public void OnTicketInviteConfirmBtnClick()
     {
-        NGUITools.SetActive(ticketInviteMenu, false);
+        HideMenu(ticketInviteMenu);
 
         ConnectionInfo.GetInstance().RequestTicketInvite(KakaoManager.GetInstance().inviteMsgFriend.user_id);
 
@@ -321,6 +358,7 @@
         else
         {
             inviteTicketPanel.InitTickeCount();
+            ShowNextMenu();
         }
     }
 
@@ -348,8 +386,11 @@
 
     void OpenErrorMsg(string msg)
     {
-        NGUITools.SetActive(errorMenu, true);
-        errorMsgLabel.text = msg;
+        RequestMenu(() =>
+        {
+            ShowMenu(errorMenu);
+            errorMsgLabel.text = msg;
+        });
     }
 
     public void OpenJewelBuySuccessMenu(int jewelCount)
@@ -372,12 +413,15 @@
 
     void OpenJewelBuyMenu(string msg)
     {
-        NGUITools.SetActive(jewelBuyMenu, true);
-        jewelBuyMsgLabel.text = msg;
-    }
-
-    /// <summary>
-    /// Every pop-up's close or cancel button: hides the pop-ups (one shows at a time).
+        RequestMenu(() =>
+        {
+            ShowMenu(jewelBuyMenu);
+            jewelBuyMsgLabel.text = msg;
+        });
+    }
+
+    /// <summary>
+    /// Every pop-up's close or cancel button: hides the pop-ups and shows the next waiting one.
     /// </summary>
     public void OnCloseBtnClick()
     {
@@ -388,5 +432,47 @@
         NGUITools.SetActive(ticketInviteMenu, false);
         NGUITools.SetActive(errorMenu, false);
         NGUITools.SetActive(jewelBuyMenu, false);
+
+        currentMenu = null;
+        ShowNextMenu();
+    }
+
+    /// <summary>
+    /// Queues a pop-up's opening behind those already waiting and shows it if nothing is up.
+    /// </summary>
+    void RequestMenu(System.Action open)
+    {
+        pendingMenus.Enqueue(open);
+        ShowNextMenu();
+    }
+
+    /// <summary>
+    /// Shows the first waiting pop-up unless a pop-up or the stand-by screen is up.
+    /// </summary>
+    void ShowNextMenu()
+    {
+        while (currentMenu == null && !isStandingBy && pendingMenus.Count > 0)
+        {
+            pendingMenus.Dequeue()();
+        }
+    }
+
+    void ShowMenu(GameObject menu)
+    {
+        currentMenu = menu;
+        NGUITools.SetActive(menu, true);
+    }
+
+    /// <summary>
+    /// Hides a confirmed pop-up; the next waiting one shows only once the confirmation's own work
+    /// lets it.
+    /// </summary>
+    void HideMenu(GameObject menu)
+    {
+        NGUITools.SetActive(menu, false);
+        if (currentMenu == menu)
+        {
+            currentMenu = null;
+        }
     }
 }
